The turret's damage skins only come in two sets, Snow and Normal, and every level other than SnowLevel is forced onto the Normal textures. MonolithLevel already plays differently, with its own splash rule, yet it cannot have its own worn-down look. Level designers want an optional third texture set for MonolithLevel, covering the undamaged, 30 and 70 bands. It should be used wherever it is assigned. Any texture left empty should fall back to the Normal one for that band, so existing scenes and levels look exactly as they do now.

Skins are chosen in two places today. Awake sends ChangeTexture with SnowTex when GameManager.whichLevel is "SnowLevel" and sends nothing otherwise, so other levels keep the material's default. Update then handles three damage bands, tracked in damageTextApplied. The 31 to 70 band uses the 30 textures, 30 and below uses the 70 textures, and above 71 goes back to the undamaged texture. Each band carries its own copy of an if/else that checks for "SnowLevel" and picks either the Snow texture or the Normal one. That level test is written out three times, and any level name other than SnowLevel lands in the Normal branch.

That is why a third set is awkward to add as things stand. Each of the three copies would need an extra MonolithLevel branch with its own fallback, and Awake would need one too. I would rather have one private helper that takes the band number already used as the damageTextApplied marker (100, 30 or 70) and returns the right texture for the current level. Each band in Update then collapses to a single SendMessage carrying that texture. Keeping the band numbers the same as damageTextApplied means the change-detection logic and the 71 gap between bands stay exactly as they are.

The new inspector fields are MonolithTex, MonolithTex30 and MonolithTex70, declared next to the existing sets. They default to null, so a component added from code, as the level setup does with AddComponent, gets the old behaviour with no further work. The helper returns the Snow texture on SnowLevel, as now. On MonolithLevel it returns the Monolith texture for the band when that texture is assigned. In every other case it returns the Normal texture for the band. The fallback works per band, so a designer who assigns only MonolithTex30 gets it in the middle band and the Normal textures in the other two.

Awake needs its own small branch. On MonolithLevel it sends MonolithTex, but only when that texture is assigned. If nothing is assigned, Awake still sends nothing, which matches today and leaves the material's own texture in place at startup. I am deliberately not sending NormalTex from Awake on other levels, because that would change what every existing level shows before the first damage band change.

I thought about a more general design, such as a table of texture sets keyed by level name. But the file already hard-codes "SnowLevel" and "MonolithLevel" as literals, and a serialized table would be a bigger change to scene data than this request justifies. Three plainly named fields fit the existing inspector layout and the doc comment's way of describing the sets. I will update that comment so it says the Monolith set is optional and falls back to Normal.

Here is an example with whichLevel set to "MonolithLevel", all three Monolith textures assigned, and armour dropping from 100 to 50. Today Awake sends nothing, and the first Update after the drop sends NormalTex30. With the change, Awake sends MonolithTex and that Update sends MonolithTex30. Armour then falls to 20 and MonolithTex70 goes out in place of NormalTex70. After a health bunker restores armour to 100, the top band sends MonolithTex in place of NormalTex. With the same level and no Monolith textures assigned, every one of these steps sends exactly what it sends today.

On SnowLevel the helper returns SnowTex, SnowTex30 and SnowTex70 for the three bands, the same textures the current branches pick. On any other level it returns NormalTex, NormalTex30 and NormalTex70. The existing tests that step armour through 70, 30, 71 and 72 should therefore see no difference. The null checks go through Unity's overloaded equality on Texture, so a missing asset reference also counts as unassigned and falls back.

Tests should pin three cases on MonolithLevel. With the set fully assigned, the skin after Awake and after each band change should be the matching Monolith texture. With none assigned, the results should equal the Normal textures, and Awake should send nothing. With a partial set, only the assigned bands should use Monolith textures. A regression check on SnowLevel and a normal level should confirm the band textures are unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Only ChangeTexture swaps the skin, so the Snow and Normal texture sets must be assigned for the
-/// level in use.
+/// level in use. The Monolith set is optional: on MonolithLevel any of its textures left unassigned
+/// falls back to the Normal texture for that damage band.
 /// </summary>
 [System.Serializable]
 public class TurretGameLogic : MonoBehaviour
@@ -36,6 +37,10 @@
 	public Texture NormalTex;
 	public Texture NormalTex30;
 	public Texture NormalTex70;
+	// Optional skins for MonolithLevel. Leave any of them empty to use the Normal one instead.
+	public Texture MonolithTex;
+	public Texture MonolithTex30;
+	public Texture MonolithTex70;
 	public Camera myCamera;
 
 	public TurretGameLogic()
@@ -58,6 +63,10 @@
 		if (GameManager.whichLevel == "SnowLevel")
 		{
 			base.gameObject.SendMessage("ChangeTexture", SnowTex);
+		}
+		else if (GameManager.whichLevel == "MonolithLevel" && MonolithTex != null)
+		{
+			base.gameObject.SendMessage("ChangeTexture", MonolithTex);
 		}
 	}
 
@@ -177,14 +186,7 @@
 		{
 			if (!(damageTextApplied == 30))
 			{
-				if (GameManager.whichLevel == "SnowLevel")
-				{
-					base.gameObject.SendMessage("ChangeTexture", SnowTex30);
-				}
-				else
-				{
-					base.gameObject.SendMessage("ChangeTexture", NormalTex30);
-				}
+				base.gameObject.SendMessage("ChangeTexture", SkinForBand(30));
 				damageTextApplied = 30;
 			}
 		}
@@ -192,27 +194,13 @@
 		{
 			if (!(damageTextApplied == 70))
 			{
-				if (GameManager.whichLevel == "SnowLevel")
-				{
-					base.gameObject.SendMessage("ChangeTexture", SnowTex70);
-				}
-				else
-				{
-					base.gameObject.SendMessage("ChangeTexture", NormalTex70);
-				}
+				base.gameObject.SendMessage("ChangeTexture", SkinForBand(70));
 				damageTextApplied = 70;
 			}
 		}
 		else if (howMuchArmour > 71 && !(damageTextApplied == 100))
 		{
-			if (GameManager.whichLevel == "SnowLevel")
-			{
-				base.gameObject.SendMessage("ChangeTexture", SnowTex);
-			}
-			else
-			{
-				base.gameObject.SendMessage("ChangeTexture", NormalTex);
-			}
+			base.gameObject.SendMessage("ChangeTexture", SkinForBand(100));
 			damageTextApplied = 100;
 		}
 		// GetButtonUp is true only on the release frame, so one press starts at most one shield.
@@ -672,6 +660,36 @@
 		base.renderer.material.mainTexture = skin;
 	}
 
+	// Picks the skin for a damage band (100, 30 or 70, as stored in damageTextApplied) on the
+	// current level. MonolithLevel uses its own texture where assigned, otherwise the Normal one.
+	private Texture SkinForBand(int band)
+	{
+		Texture normal = NormalTex;
+		Texture snow = SnowTex;
+		Texture monolith = MonolithTex;
+		if (band == 30)
+		{
+			normal = NormalTex30;
+			snow = SnowTex30;
+			monolith = MonolithTex30;
+		}
+		else if (band == 70)
+		{
+			normal = NormalTex70;
+			snow = SnowTex70;
+			monolith = MonolithTex70;
+		}
+		if (GameManager.whichLevel == "SnowLevel")
+		{
+			return snow;
+		}
+		if (GameManager.whichLevel == "MonolithLevel" && monolith != null)
+		{
+			return monolith;
+		}
+		return normal;
+	}
+
 	public void ShakeCamera()
 	{
 		// Reaches every component on this object and its children that has SetHit.
